The bird's exit at the end of the intro looks wrong. After the 5-second shuttle it drifts toward its final point with an ever-growing lerp factor, and it only reaches the point when that factor is clamped. How long this takes depends on the frame rate and on where the shuttle timer happened to stand. The bird also keeps whatever facing it last had, so it can fly right while facing left. The exit should be a proper flight of fixed length that faces the target, eases in and out, and lands exactly on the point. Other scripts should be able to tell when the bird has landed.

Today the final phase lives in the else branch of Update. Once DelayAtrapar sets bPosicionFinal, every frame adds Time.deltaTime to currentLerpTime and lerps from transform.position toward vPosicionFinal2 by (currentLerpTime / tiempoEnEspera) * fVelocidad. That factor grows by 0.1 per second. Nothing resets the timer when the flag flips, so it starts from whatever the shuttle left in it, anywhere from 0 to 2 seconds. The factor reaches 1 and Vector3.Lerp snaps onto the target somewhere between 8 and 10 seconds after the flag. Before that, the motion is an exponential approach whose per-frame step does not scale with frame time. A fast machine therefore covers ground faster than a slow one.

Facing is the second problem. The shuttle branches write localScale to (1,1) when heading to vPosicionFinal and to (-1,1) when heading back to vPosicionInicial. The else branch never touches localScale. If the 5 seconds end during a bPosicionB phase, the bird travels to a point on its right while its scale says it faces left.

Third, nothing marks the end of the flight. Update keeps lerping toward vPosicionFinal2 forever. A scene script that wants to continue the intro once the bird has arrived has no way to ask.

I want the exit to behave like a flight. It should record where the bird is when the 5 seconds end and turn the bird toward the target. Over a fixed duration it should interpolate from that recorded start to vPosicionFinal2 with Mathf.SmoothStep on the normalised time. At the end it should set the position exactly and raise a finished flag. A 3-second default is clearly shorter than the old 8 to 10 seconds, without being abrupt.

The code already hints at two places for this. The first is to keep it in Update's else branch and just reset currentLerpTime when the flag flips. The second is DelayAtrapar, which already owns the timing of the phase change. I prefer the second. The flight is a one-shot sequence with a start, a loop and an end, and a coroutine says that directly: wait 5 seconds, set bPosicionFinal, loop with yield return null until the time is used up, then land. This also lets me drop the shared currentLerpTime from the final phase entirely. The shuttle's timer and the flight's timer stop interfering, and Update shrinks to the shuttle logic guarded by !bPosicionFinal. I keep bPosicionFinal itself, since it still has to stop the shuttle. DelayAtrapar keeps its public IEnumerator signature.

For facing I add a small helper that takes a horizontal direction. It sets scale (1,1) for positive, (-1,1) for negative, and leaves the scale alone at zero. The shuttle branches call it with vPosicionFinal.x - vPosicionInicial.x, which is +0.5, and with the negative of that. This gives exactly the scales they write today. The flight calls it with vPosicionFinal2.x minus the start x. Since vPosicionFinal2 lies 3 units right of the spawn and the shuttle never goes more than 0.5 units right, the flight always faces right in practice. The helper still does the correct thing if those offsets change.

Here is one worked case. The scene builds the bird at (-2, 2), so vPosicionInicial is (-2, 2), vPosicionFinal is (-1.5, 2) and vPosicionFinal2 is (1, 0). Suppose the 5 seconds end during a bPosicionB phase with the bird near (-1.6, 2) and currentLerpTime at 1.2. Today the first flight frame uses a factor of 0.12 and the scale stays at -1. The factor reaches 1, and the bird snaps onto (1, 0), 8.8 seconds later. With the new lines the bird immediately gets scale (1,1). After 1.5 seconds SmoothStep(0.5) is 0.5, so it sits at (-0.3, 1). After 3 seconds it is exactly at (1, 0) and the finished flag is true.

For edge cases, a zero or negative duration skips the loop, and the bird is placed on the target at once with the flag set. That is a sensible degenerate behaviour. The first loop iteration runs in the same frame the wait ends, using that frame's deltaTime. This is harmless because the interpolation is driven by accumulated time, and the clamp guarantees the final frame lands on t = 1. Coroutines run after Update, so on the frame the flag flips the shuttle has already moved once. From the next frame on it is skipped.

The header comment has to change, because it describes Update as branching on bPosicionFinal. The comment in the old else branch goes away with the branch. The comment in the bPosicionA branch about easing still holds, since the shuttle code is untouched apart from the facing call. I expose the finished state as a read-only property so other scripts can poll it without being able to set it. The scene setup only adds the component, so nothing there needs to change.

A test should pin down a few things. The bird must face right throughout the flight, even when the shuttle last faced left. It must be exactly at the start x plus 3 and y = 0 once the flight time has passed after the 5-second wait. The finished property must be false before that point and true after it. Any test that reads the bird's position after the intro has settled still sees the same final point, because the target vector is unchanged. Only the arrival time moves earlier.

@@ -1,8 +1,9 @@
 /*
  * Shuttles the object over a 0.5-unit horizontal span in 2-second phases and flips its x scale to
- * face the way it moves. After 5 seconds it heads toward a point 3 units to the right at height 0.
- * Start fixes the three positions and picks the first phase, DelayAtrapar sets bPosicionFinal, and
- * Update branches on that flag every frame.
+ * face the way it moves. After 5 seconds it turns toward a point 3 units to the right at height 0
+ * and flies there in fDuracionVuelo seconds, easing in and out, landing exactly on it and staying.
+ * Start fixes the three positions and picks the first phase, DelayAtrapar waits, sets bPosicionFinal
+ * and runs the flight, and Update only drives the shuttle while that flag is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	bool bPosicionA=true;
 	float tiempoEnEspera=2;
 	float fVelocidad=0.2f;
+	float fDuracionVuelo=3f;
+	bool bVueloTerminado= false;
+	
+	// True once the final flight has landed on its target.
+	public bool VueloTerminado {
+		get { return bVueloTerminado; }
+	}
 	
 	void Start () {		
 		vPosicionInicial = transform.position;
@@ -46,7 +54,31 @@
 	{
 	  yield return new WaitForSeconds(5f);
 	  bPosicionFinal= true;
+	  
+	  // The flight starts from wherever the shuttle left the object, with its own timer, so it
+	  // always lasts fDuracionVuelo seconds regardless of frame rate or the shuttle phase.
+	  Vector3 vInicioVuelo= transform.position;
+	  Orientar(vPosicionFinal2.x - vInicioVuelo.x);
+	  float tiempoVuelo= 0;
+	  while (tiempoVuelo < fDuracionVuelo)
+	  {
+	    tiempoVuelo += Time.deltaTime;
+	    float t = Mathf.Clamp01(tiempoVuelo / fDuracionVuelo);
+	    transform.position = Vector3.Lerp(vInicioVuelo, vPosicionFinal2, Mathf.SmoothStep(0f, 1f, t));
+	    yield return null;
+	  }
+	  transform.position= vPosicionFinal2;
+	  bVueloTerminado= true;
 	} 
+	
+	// Flips the x scale so the object faces the given horizontal direction; zero keeps the facing.
+	void Orientar(float direccion)
+	{
+		if (direccion > 0)
+			transform.localScale=new Vector2(1f,1f);
+		else if (direccion < 0)
+			transform.localScale=new Vector2(-1f,1f);
+	}
 	
 	void Update () {
 		if (!bPosicionFinal)
@@ -74,21 +106,12 @@
 				// is (1/2)*0.2 = 0.1, which moves a tenth of the remaining distance this frame.
 				float lerpStep = (currentLerpTime / tiempoEnEspera);
 				transform.position = Vector3.Lerp(transform.position, vPosicionFinal, lerpStep * fVelocidad);
-				transform.localScale=new Vector2(1f,1f);
+				Orientar(vPosicionFinal.x - vPosicionInicial.x);
 			} else if (bPosicionB) {
 				float lerpStep = (currentLerpTime / tiempoEnEspera);
 				transform.position = Vector3.Lerp(transform.position, vPosicionInicial, lerpStep * fVelocidad);
-				transform.localScale=new Vector2(-1f,1f);
+				Orientar(vPosicionInicial.x - vPosicionFinal.x);
 			}
-		}
-		else
-		{
-			currentLerpTime += Time.deltaTime;
-			// The timer is never reset here, so the factor grows by 0.1 per second and reaches 1
-			// at 10 s. Vector3.Lerp clamps any factor above 1, so from then on the object snaps
-			// onto the target.
-			float lerpStep = (currentLerpTime / tiempoEnEspera);
-			transform.position = Vector3.Lerp(transform.position, vPosicionFinal2, lerpStep * fVelocidad);
 		}		
 	}	
 }
